Reading a union feature that has no value gives callers an unpredictable result. The boolean, string and integer getters return false, but the value they hand back is then whatever the native side left there, so code that uses it can act on a setting nobody made. An unset feature should always read as false, an empty string or zero, with the return value still saying whether it was set.

The three feature getters, GetFeatureBooleanValue, GetFeatureStringValue and GetFeatureIntegerValue, each pass aValue straight to the native call and return its result. Their own comments admit that when the result is false, aValue is not meaningful. The signature does not carry that warning: an out parameter looks assigned to the caller, and the compiler is satisfied. The param text just says "Feature value.", so a caller who skips the boolean result gets something that looks like a real setting.

The cause is that the wrapper makes no promise about the failure path and lets the native side decide. Suppose a call to GetFeatureIntegerValue for ID 7 comes back false with 3 left in aValue. Under the present lines the caller receives false and 3. With the new lines the caller receives false and 0. If the same call comes back true with 3, the caller receives true and 3 both before and after. I do not know that the native code really leaves such leftovers; the point is that nothing in these methods rules it out.

I keep the native result in a local, overwrite aValue only when that result is false, and return the local. Assigning a neutral value before the call would be shorter but useless, because an out argument is handed over for the callee to fill and the earlier assignment is lost. Throwing on a missing feature would be worse, since false is an ordinary answer here and existing callers probably branch on it. The signatures stay as they are, so code that reaches this object through the Features property of the union manager compiles unchanged.

The neutral values are false for the boolean, string.Empty for the string and 0 for the integer. I prefer string.Empty to null because a caller can then measure or concatenate the text without a further check. The one visible risk is a caller that ignores the result and compares the string with null to detect absence; that still has to be checked, though such code already leans on something the comment disclaims. A feature deliberately set to false, empty or 0 remains distinguishable from an unset one, because the method returns true for it. The param texts and the inline comments have to change too, as they would otherwise still tell readers that the value is undefined or say nothing about the missing case.

A test should use a substitute for the native object that writes true, some text or 3 into the out argument and returns false, then assert that each getter returns false together with its neutral value. The companion case returns true with those same values and asserts that they arrive untouched. It is also worth pinning a true result carrying 0, so that a stored zero is never reported as missing.

@@ -210,11 +210,17 @@
         /// </summary>
         /// <param name="aID">Union ID.</param>
         /// <param name="aFeature">Union feature.</param>
-        /// <param name="aValue">Feature value.</param>
+        /// <param name="aValue">Feature value, or false if the feature has no value.</param>
         public  bool GetFeatureBooleanValue(int aID, RT_PCB.TUnionFeatures aFeature, out bool aValue)
         {
-            // Returns false when the ID or feature has no value; aValue is then not meaningful.
-            return Implementation.GetFeatureBooleanValue(aID, aFeature, out aValue);
+            // Returns false when the ID or feature has no value; aValue is then always false.
+            bool found = Implementation.GetFeatureBooleanValue(aID, aFeature, out aValue);
+            if (!found)
+            {
+                aValue = false;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -233,11 +239,17 @@
         /// </summary>
         /// <param name="aID">Union ID.</param>
         /// <param name="aFeature">Union feature.</param>
-        /// <param name="aValue">Feature value.</param>
+        /// <param name="aValue">Feature value, or an empty string if the feature has no value.</param>
         public  bool GetFeatureStringValue(int aID, RT_PCB.TUnionFeatures aFeature, out string aValue)
         {
-            // Returns false when the feature value is missing; aValue is then not meaningful.
-            return Implementation.GetFeatureStringValue(aID, aFeature, out aValue);
+            // Returns false when the feature value is missing; aValue is then always empty, not null.
+            bool found = Implementation.GetFeatureStringValue(aID, aFeature, out aValue);
+            if (!found)
+            {
+                aValue = string.Empty;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -256,11 +268,17 @@
         /// </summary>
         /// <param name="aID">Union ID.</param>
         /// <param name="aFeature">Union feature.</param>
-        /// <param name="aValue">Feature value.</param>
+        /// <param name="aValue">Feature value, or 0 if the feature has no value.</param>
         public  bool GetFeatureIntegerValue(int aID, RT_PCB.TUnionFeatures aFeature, out int aValue)
         {
-            // Returns false when the feature value is missing; aValue is then not meaningful.
-            return Implementation.GetFeatureIntegerValue(aID, aFeature, out aValue);
+            // Returns false when the feature value is missing; aValue is then always 0.
+            bool found = Implementation.GetFeatureIntegerValue(aID, aFeature, out aValue);
+            if (!found)
+            {
+                aValue = 0;
+            }
+
+            return found;
         }
 
         /// <summary>
